When several steps set vote weights around EndVote, the last one silently wins and nothing remembers who did what. A step that finds a player's weight at 0 or 3 cannot tell which owner put it there, or what it replaced, although every step is registered with an owner.

Let any step, before or after the count, read the weights set so far in this call, in order, each with its owner, the player, the previous weight and the new one. Resulting weights must stay as they are, and existing steps must keep working untouched.

SetWeight today is a single assignment: it stores the given number under the voter's PlayerId and nothing else. The previous number is gone as soon as the line runs, and so is any idea of who wrote it. Both registration methods receive an owner string and hand it to HookPipeline.Register, but the lambda they register builds a VoteContext from the data table alone. The one object a step works with therefore has no notion of which step it is serving, and that is the root of the gap.

Take player 4, with a step owned by "mayor" that sets 2, followed by one owned by "curse" that sets 0. Under the present code the weights table ends with 0 for key 4, and a step after the count that wants to explain the outcome sees only that 0. With the new code the weight is still 0, but there are also two records: mayor, player 4, from 1 to 2, then curse, player 4, from 2 to 0. The first record starts at 1 because GetWeight falls back to 1 for a player with no entry.

The owner has to come from the registration rather than from the step itself. I could add an owner argument to SetWeight, but that would break every step that calls it with two arguments, and it would let a step sign with a different name than the one it registered under. Both lambdas already close over the step, so closing over owner as well costs nothing, and the public signatures of Before, After and SetWeight stay the same.

A VoteContext is created afresh for each step, so a list kept in a field would vanish between steps. The records have to live in the shared table, which the field's own comment describes as the place where one step's changes become visible to later ones. I give them their own key and leave "weights" as a plain map from int to int. Whoever totals the votes probably reads that map directly, so changing its value type to something richer is out of the question.

I create the list on the first SetWeight instead of in NewData. A table assembled by some other route, with only the keys known today, would otherwise make SetWeight fail where it currently succeeds. Reading the history before anything has been set gives an empty result rather than an error. The comment on NewData lists the keys of the table, so it should say that SetWeight adds this one; code that enumerates every key would see one more entry, though I think that is unlikely.

Reading should return a copy. A natural thing for a step to write is a loop over the recorded weights that resets some of them, and each reset appends a record. Iterating the live list with foreach would then throw because the collection changed underneath it. A snapshot avoids that, and it also stops a step from casting the result back to a list and altering the shared history. The record itself has only getters and an internal constructor, for the same reason.

Every call is recorded, even one that stores the value already in place. A step setting 1 on a player whose weight is 1 has still made a decision, and dropping it would make the history depend on what ran earlier. Zero and negative numbers are still stored as given, since limiting them is a separate matter. A SetWeight made from an After step is recorded in the same way; it comes after the count, and its position at the end of the list is the only hint of that, which seems acceptable to me.

The context constructor is internal, and I give the new owner parameter a null default so that any other code in the assembly that builds a context from a table alone still compiles. Records made through such a context have a null Owner, and the type's comment should state it. Both registration paths pass the real owner, so steps registered through them are attributed to whatever string they gave.

A test should pin the two-step example: final weight 0, two records in order, with previous values 1 and 2 and the right owners. It should also check that an After step given the same table sees what the Before steps recorded, that an untouched table yields an empty list, and that SetWeight works on a table holding only "weights". A last case should call SetWeight while looping over the history and confirm that the loop finishes and that a fresh read includes the new record.

@@ -3,6 +3,28 @@
 
 namespace LycansMods.Shared
 {
+    /// <summary>Un poids posé par une étape. Owner est null si le contexte a été créé sans
+    /// owner.</summary>
+    public sealed class VoteWeightChange
+    {
+        internal VoteWeightChange(string owner, int playerId, int previous, int weight)
+        {
+            Owner = owner;
+            PlayerId = playerId;
+            Previous = previous;
+            Weight = weight;
+        }
+
+        public string Owner { get; }
+
+        public int PlayerId { get; }
+
+        /// <summary>Le poids remplacé : 1 si rien n'était posé.</summary>
+        public int Previous { get; }
+
+        public int Weight { get; }
+    }
+
     /// <summary>Ce qu'un hook peut voir et changer pendant EndVote.</summary>
     public sealed class VoteContext
     {
@@ -11,9 +33,13 @@
         /// </summary>
         private readonly IDictionary<string, object> _data;
 
-        internal VoteContext(IDictionary<string, object> data)
+        /// <summary>The owner the running step was registered with.</summary>
+        private readonly string _owner;
+
+        internal VoteContext(IDictionary<string, object> data, string owner = null)
         {
             _data = data;
+            _owner = owner;
         }
 
         /// <summary>
@@ -27,10 +53,29 @@
             Weights.TryGetValue(voter.Ref.PlayerId, out var weight) ? weight : 1;
 
         /// <summary>
-        /// Nothing bounds the weight here; zero or negative values are stored as given.
+        /// Nothing bounds the weight here; zero or negative values are stored as given. Each
+        /// call is also recorded under the owner of the step.
         /// </summary>
-        public void SetWeight(PlayerController voter, int weight) =>
-            Weights[voter.Ref.PlayerId] = weight;
+        public void SetWeight(PlayerController voter, int weight)
+        {
+            var change = new VoteWeightChange(
+                _owner, voter.Ref.PlayerId, GetWeight(voter), weight);
+            Weights[change.PlayerId] = weight;
+
+            if (!_data.TryGetValue("weightChanges", out var value))
+            {
+                value = new List<VoteWeightChange>();
+                _data["weightChanges"] = value;
+            }
+            ((List<VoteWeightChange>)value).Add(change);
+        }
+
+        /// <summary>Les poids posés jusqu'ici, dans l'ordre des appels. C'est une copie : un
+        /// SetWeight ultérieur ne la change pas.</summary>
+        public IReadOnlyList<VoteWeightChange> WeightChanges =>
+            _data.TryGetValue("weightChanges", out var value)
+                ? ((List<VoteWeightChange>)value).ToArray()
+                : new VoteWeightChange[0];
 
         /// <summary>Le joueur éliminé, ou null s'il n'y en a pas.</summary>
         public PlayerController Eliminated
@@ -58,7 +103,7 @@
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data, owner));
             });
         }
 
@@ -67,12 +112,12 @@
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.After, data =>
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data, owner));
             });
         }
 
         /// <summary>Données d'un hook d'origine — clés "weights" et "cancel". L'appelant
-        /// lit "eliminated" sur la même table.</summary>
+        /// lit "eliminated" sur la même table ; SetWeight y ajoute "weightChanges".</summary>
         public static IDictionary<string, object> NewData() => new Dictionary<string, object>
         {
             ["weights"] = new Dictionary<int, int>(),
